The scanning page still acts on scan results when it should not. If a code is refused and the user switches away and back while the error is showing, scanning starts again behind the alert. A second result can then raise another error or move on, and closing the alerts goes back more than once, past the page the user came from. A result that arrives just after the user leaves the page is acted on too. A refused code should lead to one error and one step back, and results for a page no longer on screen should be ignored.

The scanner callback hands each result to the main thread with Device.BeginInvokeOnMainThread, and the only gate there is _handled. The first result sets the flag and switches the scanner off, so a second one queued behind it returns at once. That works for a burst of results during one uninterrupted showing of the page. It fails when the page's own lifecycle gets in between, because OnAppearing clears _handled and starts the scanner whatever else is going on.

The refused path is where this hurts. When config is null the callback awaits DisplayAlert and then calls Navigation.PopAsync. The await can last as long as the user likes, and _handled is meant to hold during that time. On Android, Xamarin.Forms by default raises disappearing and appearing on the current page when the app is paused and resumed, so locking the phone or switching apps with the alert open ends in OnAppearing. The flag goes back to false and the camera reads codes behind an alert that still waits for its button.

Take a printed code that holds the text "hello", which is not a configuration. Under the present lines the first read sets _handled to true and shows the alert. The user goes to another app and returns; OnAppearing sets _handled to false and turns scanning on. The camera still points at "hello", so a second alert opens. Each of the two alerts, once confirmed, runs its own PopAsync. The first removes this page and the second can take away whatever lies beneath it. The pairing setup view model pushes a new ScanningPage for each visit, so what lies beneath is probably the setup page.

With the new lines the same sequence runs differently. The first read sets _handled to true and RefuseAsync sets _refusing to true before it awaits the alert. On return from the background, OnAppearing records that the page is visible but sees _refusing and leaves the scanner off. No second read happens, there is one alert, and confirming it runs one PopAsync.

The other gap is the opposite order: the result is queued first and the page goes away before the queued work runs. OnDisappearing turns scanning off, but it does not touch _handled, and the callback looks at nothing else. If the user presses back as the camera recognises a code, _handled is still false when the callback runs, so it goes on to parse the text and then navigates or shows an error for a page that has been left. With _visible false by then, the new condition returns before anything is parsed or shown.

I considered simply not clearing _handled in OnAppearing. That would cure the alert case, but it would break coming back to this page after a good scan: the page would be on screen with a scanner that never accepts another code. Clearing on appearing is the right default, and a pending refusal is the one exception. A separate _refusing flag states that exception directly, where a third meaning loaded onto _handled would have to be worked out by every reader.

Another option is to look at the navigation stack before popping and check that this page is on top. That would limit the damage of a second alert, but the alert would still appear and the camera would still run behind the first one. Stopping the second read removes the cause. I do check _visible before PopAsync all the same, since a pop issued while the page is not showing could act on some other page. In that rare case the page stays where it is, and the next OnAppearing starts a fresh scan, because _refusing has been cleared by then.

The flag is cleared in a finally block. If DisplayAlert or PopAsync throws, the exception still travels up as it does today, but the page is not left in a state where it can never scan again. On the ordinary path the flag stays set until PopAsync has completed, so an appearing event in the middle of going back does not wake the camera either. After that the instance is finished with, as the next visit gets a new page.

Starting and stopping are now needed under conditions, so I gather each into a small method. StartScanning clears _handled and sets IsScanning and IsAnalyzing in the same order as OnAppearing does now. StopScanning switches both off, as the callback does. The one difference is that OnDisappearing now also sets IsAnalyzing to false, where today it only resets IsScanning. That should make no difference to the user, since every start sets both to true again.

All of these fields are read and written on the main thread: the callback body is dispatched there, and the lifecycle methods and the continuation after the alert run there too. No locking is needed. Parsing happens synchronously after the visibility check, so visibility cannot change between accepting a result and deciding whether it is refused. The alert is the long wait in the refused path, which is why the second check sits right after it.

A test should pin down three sequences. A refused text, then disappearing and appearing before the alert is answered, must leave IsScanning false and give one alert and one pop. A result dispatched after disappearing must give no alert and no navigation. Appearing with no refusal pending must still turn on both scanner properties and accept the next result. It is also worth checking by hand on each platform that showing the alert does not itself raise disappearing without a matching appearing, because the pop now depends on the page being visible when the alert closes.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading.Tasks;
 using Newtonsoft.Json;
 using Xamarin.Forms;
 using ZXing.Net.Mobile.Forms;
@@ -15,6 +16,12 @@
         readonly ZXingScannerView _scanner;
         // Set by the first result, so results arriving before scanning stops are ignored.
         bool _handled;
+        // True between OnAppearing and OnDisappearing. A result that reaches the main thread
+        // outside that time is for a page that is no longer on screen.
+        bool _visible;
+        // True from the moment a code is refused until the page has gone back. Appearing again
+        // in that time, as when the app returns from the background, must not start a scan.
+        bool _refusing;
 
         public ScanningPage()
         {
@@ -30,19 +37,17 @@
             {
                 Device.BeginInvokeOnMainThread(async () =>
                 {
-                    if (_handled)
+                    if (_handled || !_visible)
                     {
                         return;
                     }
                     _handled = true;
-                    _scanner.IsAnalyzing = false;
-                    _scanner.IsScanning = false;
+                    StopScanning();
 
                     var config = ParseConfig(result?.Text);
                     if (config == null)
                     {
-                        await DisplayAlert(AppResources.ScanError, AppResources.ScanErrorDescription, AppResources.Ok);
-                        await Navigation.PopAsync();
+                        await RefuseAsync();
                         return;
                     }
 
@@ -60,15 +65,53 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
+            _visible = true;
+            if (!_refusing)
+            {
+                StartScanning();
+            }
+        }
+
+        protected override void OnDisappearing()
+        {
+            _visible = false;
+            StopScanning();
+            base.OnDisappearing();
+        }
+
+        void StartScanning()
+        {
             _handled = false;
             _scanner.IsScanning = true;
             _scanner.IsAnalyzing = true;
         }
 
-        protected override void OnDisappearing()
+        void StopScanning()
         {
+            _scanner.IsAnalyzing = false;
             _scanner.IsScanning = false;
-            base.OnDisappearing();
+        }
+
+        /// <summary>
+        /// Shows the error for a code that is not a configuration and goes back once. The scanner
+        /// stays off until this is done, even when the page appears again meanwhile.
+        /// </summary>
+        async Task RefuseAsync()
+        {
+            _refusing = true;
+            try
+            {
+                await DisplayAlert(AppResources.ScanError, AppResources.ScanErrorDescription, AppResources.Ok);
+                // Going back while another page is showing could close that page instead.
+                if (_visible)
+                {
+                    await Navigation.PopAsync();
+                }
+            }
+            finally
+            {
+                _refusing = false;
+            }
         }
 
         /// <summary>
